Verifying a quote archive handles one block at a time: it reads and decodes a block, scans its ticks, and only then touches the next one. On an archive with many blocks, most of the machine sits idle while the check crawls along. Verification should keep several blocks decoding at once, with a fixed limit so memory does not grow with archive size. The result must not change: the same positions, edge samples, counts and gap report, and the same first failure for a damaged archive. No block reads may still be running once verification has returned or failed.

The loop in VerifyAsync is strictly serial. For each block in manifest.Blocks it awaits ReadTicksAsync, then walks the decoded ticks, and only afterwards asks for the next block. Decoding never overlaps with scanning, and no two blocks ever decode together. The total time is therefore the sum of every decode plus every scan, whatever the number of cores. Decoding is probably the heavier half, since it has to read and unpack block files, so that is where overlapping pays.

The scanning half cannot simply be spread out as well. The running index gives each tick its position across the whole archive, and the edge set is built from those positions. The gap scanner is also fed tick by tick, and it probably relies on seeing them in archive order. So I want the decodes to overlap while one consumer still receives whole blocks in manifest order. That rules out a parallel loop over blocks with shared counters, which would need per-block offsets and a way to merge gap state.

The shape I settle on is a private async iterator, DecodeBlocksInOrderAsync, holding a queue of decode tasks. It starts blocks in manifest order and, once the queue holds VerificationDecodeWindow tasks, awaits the oldest and yields its ticks before starting another. A channel with several workers would also do, but results would arrive in completion order and I would have to sort them again. A queue of tasks keeps the order by construction and needs no extra state.

The window is a constant of four. A decoded block is a full list of ticks, so starting every block up front would hold the whole archive in memory. With the limit, at most four blocks are queued, plus the one most recently handed over. That is more than the single block held today, and it is the price of the overlap, but it does not depend on the number of blocks. I keep it a constant because nothing here suggests a caller needs to tune it.

Take three blocks with 2, 2 and 1 ticks and a manifest that says 5 records. The edge set is {0, 2, 4}. Today the blocks decode one after another and position 2 lands on the first tick of the second block. With the new loop all three decodes start together, and the third may well finish first, but its task waits in the queue behind the others. The consumer still sees 2, 2 and 1 ticks in that order, position 2 is still the first tick of the second block, and position 4 is the single tick of the third.

Failures need the same care. Suppose there are six blocks and the third is damaged. Today the first two are scanned and then the third throws. In the new form the third block's exception stays in its task until its turn comes, so the first two are again scanned before it surfaces. The same exception comes out, because awaiting the task rethrows it. At that moment the fourth, fifth and sixth blocks are already started, which is a situation the serial loop never had.

Those leftovers are why the iterator has a finally block. It cancels a token source linked to the caller's token and then awaits each remaining task, discarding its outcome. Without the wait, VerifyAsync could throw while block files are still open, and a caller that reacts by replacing or deleting the archive could collide with them. The await foreach disposes the iterator when the scan itself throws too, so that path gets the same cleanup. One small visible difference is that a cancellation raised during a decode may carry the linked token rather than the caller's own; it is still an OperationCanceledException.

Each decode goes through Task.Run, because ReadTicksAsync may do a good part of its work synchronously before its first real wait, and calling it directly would then give little overlap. The assumption to check is that ReadTicksAsync is safe to run several times at once. It takes the directory, block, symbol and token as arguments, so it probably shares nothing mutable, but any static buffer or codec inside it has to be confirmed before relying on this. The archive directory is the same for every block, so I work it out once ahead of the loop.

Tests should pin order and cleanup rather than speed. An archive with more blocks than the window should give the same edges, counts and gap report as a serial walk, and so should one with fewer blocks and one with none. A damaged block in the middle should surface its own error even when a later block is damaged too, and the block files should be deletable immediately afterwards. Cancelling midway should end in a cancellation exception, again with no file left open.

@@ -1,6 +1,8 @@
     /*
      * Verifies a quote archive by reading its manifest once to learn the symbol and start time,
      * then loading the full manifest and decoding every block from the manifest's own directory.
+     * Several blocks are decoded at once, up to a fixed limit, but their ticks are always scanned
+     * in manifest order.
      * Each tick gets a zero-based position, is fed to a gap scanner by SIP timestamp, and is
      * counted under the key GetQuoteIssue gives it. Ticks at the first, middle and last positions
      * are kept as edge samples. The decoded total must match the manifest's record count before
@@ -23,6 +25,10 @@
 
     public static partial class MassiveQuoteArchive
     {
+        // Upper bound on blocks that are decoding, or decoded and waiting to be scanned. Each one
+        // can hold a full list of ticks, so this also bounds the memory verification needs.
+        private const int VerificationDecodeWindow = 4;
+
         public static async Task<Verification>
             VerifyAsync(string manifestPath, CancellationToken cancellationToken, MassiveQuoteGapScanOptions options)
         {
@@ -37,6 +43,8 @@
             var manifest =
                 await LoadManifestAsync(manifestPath, header.Symbol, header.StartUtc, true, cancellationToken)
                     .ConfigureAwait(false);
+            string directory =
+                Path.GetDirectoryName(Path.GetFullPath(manifestPath))!;
             var counts =
                 new Dictionary<string, long>(StringComparer.Ordinal);
             var gaps =
@@ -50,12 +58,11 @@
                     new HashSet<long>(new[] { 0L, manifest.Records / 2, manifest.Records - 1 });
             long index =
                 0L;
-            foreach (ArchiveBlock block in manifest.Blocks)
+            // Blocks arrive in manifest order however their decodes finish, so positions and the
+            // gap scan see the same stream as a one-by-one read.
+            await foreach (List<MassiveQuoteTick> ticks in
+                           DecodeBlocksInOrderAsync(directory, manifest, cancellationToken).ConfigureAwait(false))
             {
-                List<MassiveQuoteTick>
-                    ticks =
-                        await ReadTicksAsync(Path.GetDirectoryName(Path.GetFullPath(manifestPath))!, block,
-                            manifest.Symbol, cancellationToken).ConfigureAwait(false);
                 foreach (MassiveQuoteTick tick in ticks)
                 {
                     // The position is taken before the increment, so the first tick is 0 and
@@ -82,4 +89,47 @@
             return new Verification(BuildSummary(manifest), manifest.ContentSha256,
                 counts.GetValueOrDefault(Resources.Messages.GN()), counts, edges, gaps.BuildReport());
         }
+
+        private static async IAsyncEnumerable<List<MassiveQuoteTick>>
+            DecodeBlocksInOrderAsync(string directory, ArchiveManifest manifest,
+                [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            using var stop =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var pending =
+                new Queue<Task<List<MassiveQuoteTick>>>();
+            try
+            {
+                foreach (ArchiveBlock block in manifest.Blocks)
+                {
+                    // A failed decode stays in its task until its turn, so the first bad block in
+                    // manifest order is the one that is reported.
+                    if (pending.Count == VerificationDecodeWindow)
+                        yield return await pending.Dequeue().ConfigureAwait(false);
+                    pending.Enqueue(Task.Run(
+                        async () => await ReadTicksAsync(directory, block, manifest.Symbol, stop.Token)
+                            .ConfigureAwait(false), stop.Token));
+                }
+
+                while (pending.Count > 0)
+                    yield return await pending.Dequeue().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Tasks remain here only when the scan ended early. They are awaited so that no
+                // block file is still open when the caller sees the failure.
+                stop.Cancel();
+                foreach (Task<List<MassiveQuoteTick>> leftover in pending)
+                {
+                    try
+                    {
+                        await leftover.ConfigureAwait(false);
+                    }
+                    catch (Exception)
+                    {
+                        // The failure that ended the scan is already on its way to the caller.
+                    }
+                }
+            }
+        }
     }
